When an unfinished message fills the receive buffer, the read thread throws away everything it holds and raises error -60. Whatever arrives next is then the tail of a message whose start is gone, so a long response or a burst of events cannot be read unless the buffer was sized for the worst case beforehand. Messages larger than the configured buffer should arrive whole, with their bytes in order, up to eight times that size. Beyond that, or when memory runs out, the present discard and error -60 should stay. Readers should not need to change how they set things up.

The receive loop works out where free space lies before each read. When the data is unwrapped and neither the tail nor the front has room, the last branch sets both indices and totalLength to zero and throws a BasicReaderException with -60. The wrapped case computes the gap as m_iDataStartIndex - m_iDataEndIndex -1, and when that is not positive it also falls into a branch that resets the indices. Either way a full buffer means the loss of every byte in it.

The loss is worse than one error. The sender does not know that the first part was dropped, so the rest of the message still comes in and lands in an empty buffer, where it looks like the beginning of something new. A caller waiting for a response then probably gets either nothing useful or a fragment. The cause is simply that the array never changes size, however much a single message needs.

Take a size of 100 and a message of 150 bytes. After 100 bytes the start is 0 and the end is 99, so today those 100 bytes are discarded with -60 and the remaining 50 are read as if they stood alone. With growth, the array becomes 200 long, the start stays 0, the end stays 99, and the next read is offered 100 bytes from position 100. Once the other 50 arrive, all 150 bytes sit together in order.

The wrapped case needs more care. With size 100, start 40 and end 39, the gap is 40 - 39 - 1 = 0. Enlarging the array in place would open a hole between the old last slot and index 0, so the bytes have to be laid out afresh: the 60 from index 40 onwards go to the front, and the 40 from index 0 follow them. Start becomes 0 and end becomes 99, which is the unwrapped layout, so both branches can then compute readBytes and dataBufPos with the same two expressions.

I could ask for a larger buffer at configuration time instead, but that makes every reader pay for the rare long message and still leaves somebody guessing the right figure. Growing only when the buffer is truly full costs nothing in the ordinary case. Doubling keeps the number of copies small. I put the work in growReadBuffer, because two branches need it and the index handling should exist once.

Growth must have an end, otherwise a stream that never completes a message would eat memory without limit. Three doublings take 100 to 200, 400 and 800, and if the 800 slots fill as well, growReadBuffer returns false and the existing discard and -60 follow. The same happens if the allocation throws OutOfMemoryException. I allocate before touching any field, so a failure leaves the indices and the array as they were and the old branch sees a consistent state. The allowance is not renewed, since the enlarged array is kept for the life of the object.

readBufferSize has to change together with rawReadBuffer, because the free-space sums and the wrap handling depend on it. I also set totalLength to the old size, which is exactly the number of bytes held when every slot is in use. The readers build this object with new ReadProcessor(this) and then start and stop it; none of that changes. What they can notice is that -60 comes later, and that more memory may be held after a long message. The opening comment speaks of a fixed buffer, so it needs rewording too.

A test should use a small configured size and a connection that hands out scripted chunks. It should pin down an unwrapped message longer than the buffer, a wrapped one whose bytes must come out in arrival order, and one that needs two doublings. It should also check that an endless message still ends in -60 once eight times the size is full, and that reading goes on afterwards. A response array supplied by the caller may have its own size limit, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Reassembles the byte stream from an RFID reader connection into messages on a background thread.
- * Run receives into a fixed circular buffer, described by an inclusive start index, an inclusive
+ * Run receives into a growable circular buffer, described by an inclusive start index, an inclusive
  * end index and a byte count, then calls parseNextMsg until it returns false. Each pass looks for
  * an event tag. A recognized event becomes a BasicReaderEventArgs, is checked for a minimum field
  * count and is inserted by priority into the owner's event queue; other data is treated as a
@@ -153,10 +153,17 @@
 							readBytes = m_iDataStartIndex;
 							dataBufPos = 0;
 						}
+						else if (growReadBuffer())
+						{
+							// Start at 0 and end at the last slot meant the buffer was full; the
+							// free space now follows the end index.
+							readBytes = readBufferSize - m_iDataEndIndex - 1;
+							dataBufPos = m_iDataEndIndex + 1;
+						}
 						else
 						{
-							// Start at 0 and end at the last slot means the buffer is full, so the
-							// data is discarded and error -60 is raised.
+							// The full buffer cannot grow, so the data is discarded and error -60
+							// is raised.
 							m_iDataStartIndex = m_iDataEndIndex = 0;
 							totalLength = 0;
 							throw new BasicReaderException(-60);
@@ -168,6 +175,12 @@
 						readBytes = m_iDataStartIndex - m_iDataEndIndex -1;
 						if (readBytes > 0)
 						{
+							dataBufPos = m_iDataEndIndex + 1;
+						}
+						else if (growReadBuffer())
+						{
+							// Growing has unwrapped the data, so the free space follows the end.
+							readBytes = readBufferSize - m_iDataEndIndex - 1;
 							dataBufPos = m_iDataEndIndex + 1;
 						}
 						else
@@ -258,6 +271,39 @@
 			}
 			owner.ReadThreadStatus = false;
 			owner.logger.logTrace("ReadProcessor - thread exits",BasicBRIReader.LoggerOptions.TraceSeverityLevels.DEBUG);
+		}
+
+		// Doublings still allowed; three of them give eight times the configured size.
+		private int growthsLeft = 3;
+
+		/// <summary>
+		/// Doubles the receive buffer and lays its bytes out in order from index 0; call it only
+		/// when every slot is in use. Returns false, with nothing changed, when no doubling is left
+		/// or memory runs out.
+		/// </summary>
+		private bool growReadBuffer()
+		{
+			byte[] biggerBuffer;
+			if (growthsLeft <= 0)
+				return false;
+			try
+			{
+				biggerBuffer = new byte[readBufferSize * 2];
+			}
+			catch (OutOfMemoryException)
+			{
+				return false;
+			}
+			int upperLen = readBufferSize - m_iDataStartIndex;
+			Array.Copy(rawReadBuffer, m_iDataStartIndex, biggerBuffer, 0, upperLen);
+			Array.Copy(rawReadBuffer, 0, biggerBuffer, upperLen, m_iDataStartIndex);
+			m_iDataStartIndex = 0;
+			m_iDataEndIndex = readBufferSize - 1;
+			totalLength = readBufferSize;
+			rawReadBuffer = biggerBuffer;
+			readBufferSize = biggerBuffer.Length;
+			growthsLeft--;
+			return true;
 		}
 
 		/// <summary>
